Processing the menu a second time only ever adds to it. A feature the user has lost keeps its entry, and switching the grouping mode leaves the old groups sitting next to the new ones. The only way out is to throw the menu object away, and the badge counts go with it.

Callers should be able to ask, optionally, for a menu that reflects exactly the features passed in. Where a feature brings no count of its own, the badge already shown for it should stay. A failed run should leave the existing menu intact, and existing calls must behave as today.

Process works directly on m_Groups. It looks up the group for each feature there, adds a new group when the lookup gives null, and sorts the result at the end. Nothing in that flow takes anything away, and the header comment says as much: the collection is extended rather than replaced, so a second call merges. That suits building a menu from several feature lists, but it is wrong for refreshing one.

The grouping mode makes this most obvious. Suppose a feature "Orders" has an "Application" tag with key "Sales" and a "Group" tag with key "Daily". A first run under Application grouping creates "Sales". A second run under the other grouping asks m_Groups for "Daily", gets null, and adds it. The menu now has two groups, both offering "Orders", and nobody asked for the first one any more. A revoked feature behaves the same way: it is absent from Data, so the loop never visits it and its entry survives.

I know of a caller that avoids this by creating a fresh MenuDefinitionDTO, calling Process with IgnoreEmpty set to true, and then applying the user's badge counts. Menus are also held as long-lived properties on a configuration class, though, and there is a derived settings menu class. For those, replacing the object is awkward, because whoever holds the menu would have to be handed the new one.

I add a fourth optional parameter to Process, Rebuild, defaulting to false. The method already expresses its one variation through the optional IgnoreEmpty, so this matches its style, and a call with two or three arguments compiles and means what it does today. Always rebuilding would be simpler, but it would silently break anyone who relies on merging two feature lists into one menu. Since the parameter is part of the signature, assemblies calling Process need recompiling, which I expect happens anyway in a shared project.

Inside the method I introduce a local, groups, which is either the current m_Groups or a new MenuGroupCollectionDTO. The lookup and the add both go through it, and the field is assigned only after sorting. In merge mode the local is the same object as the field, so lookups, additions and the final sort hit the same collection as before, and the closing assignment puts back the reference that was already there.

I considered pruning the existing tree after the loop instead, by remembering which keys were visited and deleting the rest. That needs removal at group, item and instance level, plus bookkeeping for all three. It would also leave old captions behind, because a group's label, icon and order are set only when the group is created. Building from nothing takes all of that from the current features and needs only operations Process already performs.

Clearing m_Groups at the start of the run is shorter still, but it has a bad failure mode. The loop dereferences tags and instances for every feature, and an incomplete feature would throw halfway, leaving a half-filled menu. With a separate collection, an exception during a rebuild leaves the old menu as it was. The old tree also stays reachable through Groups while the new one is being filled, and the badge handling depends on that.

Badges need care because Process assigns instance.BadgeCount from featureItem.Count. When counts arrive separately through UpdateBadgeCounts, the feature's own count may well be null, and a plain rebuild would blank every badge until the next update. So in a rebuild, when the assigned count is null, I look for the same feature and instance in the old menu and take over its count. A count the feature does supply always wins, including zero, since only null means that nothing was supplied.

Continuing the example, say the "Orders" instance under "Sales" shows 5 and the feature carries a null count. Today the second run leaves "Sales" with 5 and adds "Daily" with no badge. With Rebuild set, the result is "Daily" alone, showing 5. If the feature carries 2, "Daily" shows 2. Without Rebuild, both groups remain and "Daily" has no badge, exactly as now.

The lookup in the old menu cannot use the group key, because the grouping may have just changed. It goes through FindItems, which reaches the item across all groups. An old merged menu can hold the same feature in two groups, one with a count and one without, so the helper skips instances whose count is null and returns the first that has one. It is private and returns the instance, so it does not have to state the type of the count. One consequence deserves mention: a null count on a feature cannot be used to clear a badge during a rebuild, which is why the parameter's documentation spells out the carry-over.

Empty input needs a decision too. Without IgnoreEmpty the exception still comes first, before anything is touched, whether or not Rebuild is set. With both flags set, the loop does nothing and an empty collection takes the menu's place, which is the honest picture for a user with no features. The comment that says the method only sorts again in that case holds for merging alone, so I reword it, and the header comment gets the same correction. Code that keeps its own reference to the old Groups collection will not see a rebuild, so such a holder has to read Groups again.

Tests should pin the two modes side by side. A grouping switch should give both groups by default and only the new one with Rebuild. A feature missing from the second list should vanish only when rebuilding. The badge cases are null keeping 5, 2 replacing 5, and a feature found in two old groups where only the second has a count. Finally, a rebuild that throws on a broken feature should leave Groups as the same collection as before, and an empty list should throw or empty the menu according to IgnoreEmpty.

@@ -2,9 +2,10 @@
  * Builds a three-level menu of groups, items and instances from the user's application features,
  * and later applies badge counts to it. Process merges each feature into m_Groups. It finds or
  * creates the group by tag key, the item by feature key and the instance by instance key, then
- * sorts the whole tree. Because m_Groups is extended rather than replaced, calling Process again
- * merges into the existing menu. UpdateBadgeCounts uses FindItems to reach every item with a given
- * key across all groups.
+ * sorts the whole tree. By default m_Groups is extended rather than replaced, so calling Process
+ * again merges into the existing menu. With Rebuild set, a new tree is built from the given features
+ * alone and takes the place of m_Groups once it is complete. UpdateBadgeCounts uses FindItems to
+ * reach every item with a given key across all groups.
  */
 using DorleNex.Shared.Constants;
 using DorleNex.Shared.DTO.Core;
@@ -61,10 +62,26 @@
 
         #region Public Methods
 
-        public void Process(ApplicationFeatureCollectionDTO Data, MenuGroupIngType Grouping, bool IgnoreEmpty = false)
-        {
+        /// <summary>
+        /// Builds the menu from the given features, either on top of the existing groups or in
+        /// place of them.
+        /// </summary>
+        /// <param name="Data">The features to place in the menu.</param>
+        /// <param name="Grouping">Selects the feature tag that supplies the groups.</param>
+        /// <param name="IgnoreEmpty">When true, an empty feature list does not throw.</param>
+        /// <param name="Rebuild">
+        /// When true, the menu ends up with the given features only, so lost features and the
+        /// groups of another grouping disappear. A feature without a count of its own keeps the
+        /// badge count its instance had in the old menu. If processing throws, the old menu stays.
+        /// </param>
+        public void Process(ApplicationFeatureCollectionDTO Data, MenuGroupIngType Grouping, bool IgnoreEmpty = false, bool Rebuild = false)
+        {
+            // A rebuild fills a separate collection, so the old menu can still be read for its
+            // badge counts until the new one is complete.
+            var groups = Rebuild ? new MenuGroupCollectionDTO() : m_Groups;
+
             // An empty feature list throws unless IgnoreEmpty is set. In that case the method only
-            // re-sorts the existing groups.
+            // re-sorts the existing groups, or leaves the menu empty when rebuilding.
             if (Data.Count == 0 && !IgnoreEmpty)
                 throw new System.Exception(Messages.kNoAccessProvided);
 
@@ -82,14 +99,14 @@
 
                 // Groups are matched by key ignoring case. The first feature with a new group key
                 // supplies the group's label, icon and order.
-                var group = m_Groups[groupDetails.Key];
+                var group = groups[groupDetails.Key];
                 if (group == null)
                 {
                     group = new MenuGroupDTO(groupDetails.Key);
                     group.Label = groupDetails.DisplayName;
                     group.IconID = groupDetails.IconName;
                     group.SortOrder = groupDetails.Order;
-                    m_Groups.Add(group);
+                    groups.Add(group);
                 }
 
                 // Items are matched by feature key ignoring case within the group. The label comes
@@ -119,6 +136,14 @@
                 // item and instance key replaces the URL, count and name.
                 instance.URL = featureItem.Url;
                 instance.BadgeCount = featureItem.Count;
+                // Groups is still the old menu here. Its count is used only when the feature
+                // brings none, so a count of zero is kept as it is.
+                if (Rebuild && instance.BadgeCount == null)
+                {
+                    var previous = FindBadgedInstance(featureItem.Key, featureItem.Instance.Key);
+                    if (previous != null)
+                        instance.BadgeCount = previous.BadgeCount;
+                }
                 instance.InstanceName = featureItem.Instance.DisplayName;
                 // IsDefault is set only when the map has an entry whose Value equals this instance
                 // key, using an exact comparison.
@@ -132,7 +157,10 @@
             
             // Sorts groups by SortOrder, then each group's items by SortOrder, then each item's
             // instances by name.
-            Groups.Sort(false);
+            groups.Sort(false);
+
+            // Without a rebuild this is the same collection as before.
+            m_Groups = groups;
         }
 
         /// <summary>
@@ -169,6 +197,26 @@
 
             return retList;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first instance with the given keys that has a badge count, looking through
+        /// all groups, or null when there is none. The group is left out of the search because it
+        /// can differ between two groupings.
+        /// </summary>
+        private MenuItemInstanceDTO FindBadgedInstance(string FeatureKey, string InstanceKey)
+        {
+            foreach (var item in FindItems(FeatureKey))
+            {
+                var instance = item.Instances[InstanceKey];
+                if (instance != null && instance.BadgeCount != null)
+                    return instance;
+            }
+
+            return null;
+        }
         
         #endregion
     }
